Blank-page detection counts every dark pixel of the page, right up to its edges. Scanned sheets often carry a dark frame, a shadow along the fold or a strip of scanner backing at the border. On an otherwise empty sheet these alone can lift the complexity above the configured maximum, so the blank page is kept. I want to be able to tell the imaging class to leave a margin, given as a percentage of the page size, out of that measurement. The default must keep today's whole-page measurement so existing configurations behave exactly as before.

Today MeasurePage locks the whole bitmap, from 0,0 to Width by Height, as 32-bit ARGB. It counts the pixels whose weighted luminance, r*299 + g*587 + b*114, falls below 128000, and it flags colour when red differs from green, or green from blue, by more than 32. The complexity is the dark count per 100,000 pixels of the full area. BitmapIsEmptyPage compares that against MaxEmptyPageComplexity or MaxEmptyPageComplexityColor. Nothing in the measurement separates content from the edge of the sheet, so a border the scanner produced counts exactly like text.

Take an A4 page at 300 dpi, 2480 by 3508 pixels, that is white apart from a black strip 40 pixels wide down the left edge. The strip is 140320 dark pixels out of 8699840, which gives a complexity of 1612. With any sensible blank threshold that page counts as content. Raising the threshold high enough to ignore the strip would also let real pages with a few lines of text pass as empty. So the threshold is the wrong place to fix this. The measured area is the right one.

I add an option on Imaging, EmptyPageMarginPercent. It is the share of the width and of the height that is skipped on each edge. It works like the two MaxEmptyPageComplexity settings: a caller such as the scan job configuration can set it next to them, and it defaults to 0. It needs a backing field, because I clamp the value to between 0 and 45. At 45 percent per side, at least a tenth of each dimension still remains, so the inner rectangle can never be empty or inverted. A negative value cannot move the rectangle outside the bitmap either.

In MeasurePage the margins are computed as Width * percent / 100 and Height * percent / 100. The local iWidth and iHeight become the inner size, Width and Height less twice the margin. LockBits then takes the inner rectangle offset by the margins. I prefer this to locking the whole page and skipping columns in the loop. GDI+ then converts and copies only the region I look at. The row buffer of iWidth * 4 bytes, the Stride-based row addressing and the denominator, which already reads iWidth * iHeight, all fit the inner region without further change. The complexity therefore stays a rate per 100,000 measured pixels, not per pixel of the whole page. That keeps the thresholds meaningful whatever the margin is.

For the same page with a margin of 2 percent, the horizontal margin is 2480 * 2 / 100 = 49 and the vertical one is 3508 * 2 / 100 = 70. The measured rectangle is 2382 by 3368, starting at 49,70. The 40-pixel strip lies entirely in the skipped margin, so the complexity is 0 and the page is recognised as empty. With the margin at 0 the rectangle is again 0,0 by 2480 by 3508 and the result is 1612, as today.

The colour check runs inside the same loop, so it also looks only at the inner region. I think that is right: a coloured border from the scanner backing should no longer mark an otherwise gray page as colour. It has one visible effect when a margin is set. BitmapSavePage reports Color or Gray from that flag, and BitmapIsEmptyPage picks the colour or the bitonal threshold from it. With a margin, a page that is coloured only at its border is now reported and judged as gray. I state in the doc comment of MeasurePage that both measurements use the reduced area. I also correct the class summary, which speaks of the dark pixels per 100,000 pixels of the page.

The measured complexity is cached until another page is locked, so a margin changed in between applies from the next measurement. The doc comment says so. I do not invalidate the cache in the setter, because that would break the promise that the complexity stays readable after BitmapPageUnlock.

A test should pin down several things. A white bitmap with a dark band inside a 2 percent margin must give complexity 0 at that margin and a positive complexity at 0. The same band placed in the middle of the page must count the same with or without the margin, scaled only by the smaller area. Values like -5 and 80 must read back as 0 and 45. A 1 by 1 bitmap must still measure without an exception at the largest margin.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens an image file (a TIFF may hold several pages) or a bitmap, gives its pages and tells
-    /// blank pages by their complexity: the dark pixels per 100,000 pixels of the page.
+    /// blank pages by their complexity: the dark pixels per 100,000 pixels of the measured area,
+    /// which is the page less an optional margin on each edge.
     /// </summary>
     public class Imaging
     {
@@ -18,6 +19,7 @@
         private bool m_bPageLocked;
         private int m_iComplexity = -1;
         private bool m_bColorPage;
+        private int m_iEmptyPageMarginPercent;
 
         /// <summary>
         /// A bitonal or gray page up to this complexity is empty; 0 switches the test off.
@@ -28,6 +30,24 @@
         /// The same for a colour page.
         /// </summary>
         public int MaxEmptyPageComplexityColor { get; set; }
+
+        /// <summary>
+        /// The share of the width and of the height, in percent, that the complexity skips on each
+        /// edge of the page, so that dark scanner borders and shadows do not count; 0 (the default)
+        /// measures the whole page. Values are held between 0 and 45. A new value holds from the
+        /// next page that is measured.
+        /// </summary>
+        public int EmptyPageMarginPercent
+        {
+            get
+            {
+                return m_iEmptyPageMarginPercent;
+            }
+            set
+            {
+                m_iEmptyPageMarginPercent = Math.Max(0, Math.Min(45, value));
+            }
+        }
 
         public int PageCount
         {
@@ -258,12 +278,15 @@
         }
 
         /// <summary>
-        /// Counts the dark pixels (luminance below half) and notes whether the page has colour.
+        /// Counts the dark pixels (luminance below half) and notes whether the page has colour,
+        /// both within the page less its margin on each edge (see EmptyPageMarginPercent).
         /// </summary>
         private void MeasurePage()
         {
-            int iWidth = m_bmpSource.Width, iHeight = m_bmpSource.Height;
-            BitmapData bd = m_bmpSource.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int iMarginX = m_bmpSource.Width * m_iEmptyPageMarginPercent / 100;
+            int iMarginY = m_bmpSource.Height * m_iEmptyPageMarginPercent / 100;
+            int iWidth = m_bmpSource.Width - 2 * iMarginX, iHeight = m_bmpSource.Height - 2 * iMarginY;
+            BitmapData bd = m_bmpSource.LockBits(new Rectangle(iMarginX, iMarginY, iWidth, iHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
                 byte[] abRow = new byte[iWidth * 4];
